A color-ranged text cell can show a color that no longer fits its stat. If the dependency stat later goes missing, or its value falls outside every range, the cell keeps whatever range color it had last. A non-finite value, such as one from a ratio over zero samples, is passed straight to the range lookup. A cell without its own StatData also gets no color when created, even though later updates find the stat through the game-type data.

Wanted: the cell uses the same stat lookup at creation and on every change. It shows a range color only for a finite value that matches a range. Otherwise it falls back to the template's own color, so a stale color is never left behind.

The cell gets its foreground at two moments. In the constructor, once the dependency filter is accepted, it colors the text only when `data.StatData` is non-null. It feeds `data.StatData.StatValueDouble()` into `ColorRangesHelper.GetColor` and keeps the current foreground when that returns null. Later, `OnColorDependancyFilterDataChanged` resolves the stat as `Data.StatData ?? Data.GameTypeStatData?.GetStatData(ColorRangesDependancyId)`. If that gives nothing, it does nothing. Otherwise it computes a color, again falling back to the current `FontOptions.Foreground`, and sets `RequiresUpdate` only when the color actually changes.

Three gaps follow from this. First, the two moments disagree about where the stat comes from. A cell whose view data has no `StatData` but does have `GameTypeStatData` is not colored when built. It only picks up its color on the first filter change, so it can sit in the template color until something unrelated fires.

Second, the fallback is "keep the current foreground", and after the first change that is the last range color, not the cell's own color. Suppose the ranges paint 50 to 100 red and the value drops to 30, which no range covers. `GetColor` returns null and the text stays red. If the stat disappears entirely, `statData` is null and the handler returns early, so the text again stays red. Both cases leave a color that claims the value is in a range it no longer is.

Third, `StatValueDouble()` can plausibly yield NaN or infinity for a ratio over an empty sample. NaN compares false against every bound, so it probably falls through to null and hits the stale-color path above. Infinity could match an open-ended top range and paint the cell as if the stat were extreme when it is really undefined. Neither is a meaningful value to color by.

I want one routine that both the constructor and the handler call. A lookup helper resolves the stat the way the handler already does, own `StatData` first and then the game-type data by dependency id. It returns a nullable double, and null covers both "no stat" and "non-finite value". A second routine turns that into a foreground. With a value it uses `GetColor`, and when nothing matches, or when there is no value, it uses the template's own foreground. It assigns the foreground only if it differs and reports whether it did. The handler then reduces to setting `RequiresUpdate` when that routine returns true, which keeps the existing "only redraw on a real change" rule. The constructor simply calls the routine and ignores the result, because nothing has been drawn yet.

For the fallback color I read `Foreground` from the uncloned source, `textCellContent.TemplatableFontOptions?.Value ?? Common.FontOptions.Default`. The constructor clones that object precisely so recoloring never touches it, so its foreground is still the template's intended color. I considered caching the initial cloned foreground in a field. That would tie the field's declaration to the exact foreground type, while reading the template keeps the code independent of it. The values being compared are the same ones the present code already compares with `!=`, so equality behaves as it does today.

Walking two inputs through: the ranges are 50–100 red, and the template color is white. Today, a cell built with value 70 in its own `StatData` is red. A change arrives with the stat gone, and it stays red. With the new code the same cell is red at creation and turns white on that change, with `RequiresUpdate` set because the color differs. In the second case the cell has no `StatData`, and `GameTypeStatData` holds 70 for the dependency id. Today it starts white and turns red only on the first change. With the new code it is red from construction, and a later value of NaN turns it white rather than leaving it red.

Behavior that callers rely on stays put. The guards around the constructor block are untouched: non-default dependency id, non-empty ranges, `!context.IsLoaded`, and the locked-filter check. Cells that never enter that block keep their cloned template color exactly as before. The subscription call and its arguments are unchanged. `GetRootView` and `ToString` are not involved, so the cash win-rate subclass, which builds on the base root view, is unaffected. The stats-table caller that constructs these cells passes the same arguments and gets the same object. The class header comment currently says the color is applied once and describes only recoloring on change. It needs to state the shared lookup and the fallback to the template color, and the comment about stat precedence moves with the lookup it describes.

Tests should pin these cases. Construction colors the cell when only `GameTypeStatData` carries the stat. A change whose value leaves every range restores the template foreground and sets `RequiresUpdate`. A change with no stat at all does the same. NaN and positive infinity both give the template color rather than any range color. A change that lands in the same range twice sets `RequiresUpdate` only the first time.

@@ -3,7 +3,10 @@
  * stat value. The constructor copies text, font and alignment. When the cell names a dependency
  * filter, has ranges, and the context is not IsLoaded, it applies the color once. It then
  * subscribes to changes of that filter, if the context provides a change source. Later changes
- * recolor the text and mark the view for update.
+ * recolor the text and mark the view for update. Creation and changes share one stat lookup: the
+ * cell's own StatData, or else the stat found by the dependency filter id. When no finite stat
+ * value is available, or it falls in no range, the text shows the template's own color instead
+ * of keeping an earlier range color.
  */
 using System;
 using Common;
@@ -39,8 +42,9 @@
                 // Locked filters are used only when the context accepts their pack id.
                 if (dependancy != null && (!dependancy.IsLocked || context.IsValidName(dependancy.PackId)))
                 {
-                    if (data.StatData != null)
-                        FontOptions.Foreground = ColorRangesHelper.GetColor(textCellContent.ColorRanges, data.StatData.StatValueDouble()) ?? FontOptions.Foreground;
+                    // Uses the same lookup as later changes, so a cell without its own StatData is
+                    // still colored on creation.
+                    UpdateForeground();
 
                     context.FiltersChanged?.Subscribe(textCellContent.ColorRangesDependancyId, data.PlayerAliasKey, data.GameTypeProfile.GameTypesRange, this, l => l.OnColorDependancyFilterDataChanged());
                 }
@@ -50,19 +54,38 @@
 
     public void OnColorDependancyFilterDataChanged()
     {
+        // RequiresUpdate is set only on a real color change, which avoids needless redraws.
+        if (UpdateForeground())
+            RequiresUpdate = true;
+    }
+
+    private bool UpdateForeground()
+    {
+        var value = GetDependancyStatValue();
+        // Without a usable value, or outside every range, the text falls back to the template's
+        // own color instead of keeping whatever range color it had before.
+        var defaultForeground = (textCellContent.TemplatableFontOptions?.Value ?? Common.FontOptions.Default).Foreground;
+        var foreground = value.HasValue
+            ? ColorRangesHelper.GetColor(textCellContent.ColorRanges, value.Value) ?? defaultForeground
+            : defaultForeground;
+        if (foreground == FontOptions.Foreground)
+            return false;
+        FontOptions.Foreground = foreground;
+        return true;
+    }
+
+    private double? GetDependancyStatValue()
+    {
         // The view's own StatData takes precedence; otherwise the stat is looked up by the
         // dependency filter id.
         var statData = Data.StatData ?? Data.GameTypeStatData?.GetStatData(textCellContent.ColorRangesDependancyId);
-        if (statData != null)
-        {
-            var foreground = ColorRangesHelper.GetColor(textCellContent.ColorRanges, statData.StatValueDouble()) ?? FontOptions.Foreground;
-            // RequiresUpdate is set only on a real color change, which avoids needless redraws.
-            if (foreground != FontOptions.Foreground)
-            {
-                RequiresUpdate = true;
-                FontOptions.Foreground = foreground;
-            }
-        }
+        if (statData == null)
+            return null;
+        double value = statData.StatValueDouble();
+        // NaN or infinity (for example a ratio over zero samples) matches no meaningful range.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return null;
+        return value;
     }
 
     public override System.Windows.FrameworkElement GetRootView()
